The share dialog has no notion of a share being in progress. Every tap on a share button sends a new request to ShareSDK, so tapping WeChat twice quickly starts two shares. Nothing stops a share from going out before any content has been shown. Share content is even built when the close button is tapped. A cancelled share is silently ignored.

The dialog should send at most one request at a time. It should only share once content has been shown, and should only build content for the share buttons. Every result, including cancel, should end the pending share so the user can try again.

Right now `onClick` does all of its setup before it looks at which button was pressed. It creates a `ShareResultEvent` wrapping `ShareResultHandler`. It asks `Model<ShareModel>.Instance.ShareToOther` for a content hashtable built from `InfoLabel.text` and the literal "to_share.png". Only then does it switch on `btn.name`. The three share buttons each hand that content straight to `ShareSDK.shareContent` with their platform. `btn_close` just closes through `ComfirmDialogController`. The view keeps no share-session state between clicks. The only thing tying a click to `ShowShare` is the header comment, which says `ShowShare` has to run first.

That leaves three gaps, all part of this dialog's own job. First, a request can be started while another is still waiting for its result. Nothing records that one was sent, so two quick taps on `btn_share_weixin` call `shareContent(PlatformType.WeChat, ...)` twice, and so would two different share buttons. Second, nothing checks whether `ShowShare` has run, so the content may point at an image file this dialog never wrote. Third, `ShareResultHandler` reacts only to Success and Fail. A cancel falls into "any other state is ignored", so the view never learns that the request is over.

I want a small piece of share-session state in the view. `shareReady` is set by `ShowShare` once the PNG is written and the labels are filled. `sharing` is set just before a request goes to ShareSDK and cleared when a final result comes back. `close` clears both flags, so a closed view does not look ready or busy. The three share cases all need the same checks, so I route them through one private `StartShare(PlatformType)`. The switch then only picks the platform. If content is not ready, or a request is already running, `StartShare` logs a line and returns. Otherwise it builds the callback and content exactly as today, sets `sharing`, and calls `shareContent`.

I considered disabling the share buttons while a request runs, since this is an NGUI view. But that needs the button objects, and the view only knows them by name through `UIButton.current`. Where they sit in the prefab hierarchy would still have to be checked. A flag inside the view works whatever the prefab looks like. I also considered wrapping the whole thing in `ComfirmDialogController`, which creates the view, calls `ShowShare` and later `close`. But the state concerns this view's buttons and callback, so it belongs here.

When to set `sharing` matters. If it were set after `shareContent` returns, a platform that reports Fail or Cancel synchronously would clear the flag inside the call, and the assignment afterwards would set it again for good. So I set it just before the call. In `ShareResultHandler` I clear it for every state except `ResponseState.Begin`. Begin marks the start of a request, and Success, Fail and Cancel all end one. Cancel gets its own branch that logs the platform `type`. Success keeps its current behaviour, closing through the controller and opening the "分享成功" one-button dialog. Fail still logs `error_code` and `error_msg`. Both Fail and Cancel now leave the dialog open with `sharing` cleared, so the user can simply tap again.

`ShowShare` also clears `sharing`. Showing new content starts a fresh session. It also gives a way out if some platform never calls back, which would otherwise leave the dialog refusing to share until it is closed. The file name appears twice, once where `ShowShare` writes the PNG and once where the content is built. I pull it into one constant, `ShareImageName`, with the value "to_share.png" unchanged, so the two uses cannot drift apart. The saved file name stays the same.

Take two quick taps on `btn_share_weixin` after `ShowShare("t", "i", tex)`. Today `ShareToOther("i", "to_share.png")` is built twice and `shareContent(PlatformType.WeChat, ...)` is called twice. With the change, the first tap sets `sharing` and calls `shareContent` once. The second logs "share ignored: a request is still running" and returns. Now a single tap on `btn_close`. Today it still builds a content hashtable before closing. With the change it only calls `Controller<ComfirmDialogController>.Instance.close()`. `ShareToOther` probably only assembles a hashtable, so skipping it on close should change nothing else. A tap on `btn_share_weibo` on a view whose `ShowShare` was never called now logs "share ignored: no content has been shown yet" instead of sharing.

The switch keeps its `btn_close` and `default` cases, and the public surface stays as it is: the constructor, `ShowShare(string, string, Texture2D)` and `close()`. So the controller's existing use of the view still compiles and behaves the same. Two comments become false and need rewriting. The header says each click builds content from the label. The note in `onClick` says content is built for close and unmatched buttons too. The comment above `ShareResultHandler` also needs to describe the Cancel branch and the flag reset.

Tests should pin down a few things. A second share tap before any result sends nothing. Fail, Cancel and Success each make the next tap go through again. Begin keeps the request marked as running. A share tap before `ShowShare` sends nothing. `close` followed by a share tap sends nothing. `btn_close` never calls `ShareToOther`. Finally, a synchronous Fail inside `shareContent` must still leave `sharing` false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Fills the share dialog with a title, text and image, and sends that content to WeChat, WeChat
  * Moments or Sina Weibo through ShareSDK when the matching button is clicked. ShowShare also saves
- * the image as to_share.png. Each click builds the share content from the info label and that file
- * name, so ShowShare has to run before any share button is used.
+ * the image as to_share.png. A share button builds the share content from the info label and that
+ * file name; it is ignored until ShowShare has run and while an earlier request is still waiting
+ * for its result.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,16 @@
     private UITexture Img_Share;
     private UILabel TitleLabel;
     private UILabel InfoLabel;
+
+    // Name of the image file ShowShare writes and the share content points at.
+    private const string ShareImageName = "to_share.png";
+
+    // Set by ShowShare once the image file and labels hold something to share; cleared by close.
+    private bool shareReady = false;
+
+    // True from the moment a request goes to ShareSDK until its result comes back, so repeated
+    // taps on the share buttons do not send several requests.
+    private bool sharing = false;
 
     public ShareDialogView() {
         go = AddPanel("Prefab/UI/dialog_share");
@@ -33,16 +44,25 @@
         // EncodeToPNG needs a readable texture, and the file written here is the one the share
         // content refers to.
         byte[] bytes = tex.EncodeToPNG();
-        UFile.write("to_share.png", bytes);
+        UFile.write(ShareImageName, bytes);
 
         TitleLabel.text = title;
         InfoLabel.text = info;
+
+        // New content starts a fresh share session.
+        shareReady = true;
+        sharing = false;
     }
 
 
     void ShareResultHandler(ResponseState state, PlatformType type, Hashtable shareInfo, Hashtable error, bool end) {
-        // Success closes the dialog and opens a one-button confirmation. Fail only logs the
-        // error_code and error_msg entries, and any other state is ignored.
+        // Every state except Begin ends the running request. Success closes the dialog and opens a
+        // one-button confirmation. Fail logs the error_code and error_msg entries and Cancel logs
+        // the platform; both leave the dialog open so the user can share again.
+        if (state != ResponseState.Begin) {
+            sharing = false;
+        }
+
         if (state == ResponseState.Success) {
             {
                 Debug.Log("share result :");
@@ -55,26 +75,27 @@
         else if (state == ResponseState.Fail) {
             Debug.Log("fail! error code = " + error["error_code"] + "; error msg = " + error["error_msg"]);
         }
+        else if (state == ResponseState.Cancel) {
+            Debug.Log("share cancelled on " + type);
+        }
     }
 
     protected override void onClick() {
         UIButton btn = UIButton.current;
 
-        // The callback and content are built on every click, including close and unmatched
-        // buttons, before the button name is checked.
-        ShareResultEvent ss = new ShareResultEvent(ShareResultHandler);
-        Hashtable content = Model<ShareModel>.Instance.ShareToOther(InfoLabel.text, "to_share.png");
+        // Only the share buttons build content and call ShareSDK, through StartShare; close and
+        // unmatched buttons build nothing.
         switch (btn.name) {
             case "btn_share_weixin":
-                ShareSDK.shareContent(PlatformType.WeChat, content, ss);
+                StartShare(PlatformType.WeChat);
                 break;
 
             case "btn_share_pengyou":
-                ShareSDK.shareContent(PlatformType.WeChatMoments, content, ss);
+                StartShare(PlatformType.WeChatMoments);
                 break;
 
             case "btn_share_weibo":
-                ShareSDK.shareContent(PlatformType.SinaWeibo, content, ss);
+                StartShare(PlatformType.SinaWeibo);
                 break;
 
             case "btn_close":
@@ -88,10 +109,30 @@
         }
     }
 
+    private void StartShare(PlatformType type) {
+        if (!shareReady) {
+            Debug.Log("share ignored: no content has been shown yet");
+            return;
+        }
+        if (sharing) {
+            Debug.Log("share ignored: a request is still running");
+            return;
+        }
+
+        ShareResultEvent ss = new ShareResultEvent(ShareResultHandler);
+        Hashtable content = Model<ShareModel>.Instance.ShareToOther(InfoLabel.text, ShareImageName);
+
+        // Marked before the call, so a result reported during shareContent still clears it.
+        sharing = true;
+        ShareSDK.shareContent(type, content, ss);
+    }
+
     public void close() {
         if (go != null) {
             GameObject.Destroy(go);
         }
         go = null;
+        shareReady = false;
+        sharing = false;
     }
 }
